Entries that move steadily still stop dead between updates. Once the short interpolation window ends, an entry holds at its last reported position until the next sample arrives. When updates come slower than the interpolation time, which is common, movement looks like stop-and-go. I would like an opt-in setting that lets an entry keep moving at its last observed speed for a bounded time after its segment finishes, so motion looks continuous. Teleports and leaving or reappearing keys must never drift, and with the setting left at its default nothing may change.

Today every Observe on an existing key starts a new segment from wherever the entry is currently drawn toward the new sample. InterpolateSample then blends Previous into Current with t clamped to [0, 1] over InterpolationSeconds. With the default 0.08 s, the blend is finished 0.08 s after the update. If the next update is 0.1 s or more away, the entry stands still for the rest of that gap. For a key that reports evenly spaced positions along a straight line, this means 80 ms of motion, then a pause, then motion again. That is the stutter the option should remove.

The cause is structural. The cache only knows two samples per entry and nothing about how fast the key was travelling, so it has nothing to continue with after t reaches 1. To extrapolate it needs a velocity, and a velocity needs the time of the previous observation. I will store LastObservedSeconds, VelocityX and VelocityY on Entry.

One alternative the code itself suggests is to let t run past 1 and keep applying the Previous→Current delta. That delta is scaled to InterpolationSeconds, not to the real time between updates, and Previous is the drawn position rather than the last report. The resulting speed would depend on the smoothing setting and on when the previous sample arrived mid-segment, which is wrong. A true velocity avoids both problems. It is the distance between the last reported sample (entry.Current before it is overwritten) and the new sample, divided by the time between the two observations.

The velocity is taken from reported samples, not from currentInterpolated. The drawn position already contains smoothing and possibly extrapolation. Differencing against it would feed the cache's own guesses back into the speed estimate.

The new setting is MaxExtrapolationSeconds, appended at the end of VisualStateCacheOptions. Putting it last keeps every existing positional or named construction compiling. Its default is 0, which disables extrapolation, so a cache built with no options or with today's options behaves exactly as now. The constructor's fallback builds the record with one named argument, so it picks up the new default of 0 as well, and its comment stays true. The summary on the options record gets a sentence on units and on what 0 means. The file's header comment also mentions that extrapolation exists, since it describes the cache's behaviour.

In InterpolateSample, the overrun is computed as nowSeconds minus SegmentStartSeconds minus the interpolation time, clamped below at zero. When InterpolationSeconds is zero or negative, t is already forced to 1, and I use Math.Max(InterpolationSeconds, 0) so the overrun starts at the segment start. The overrun is capped at MaxExtrapolationSeconds, and position advances by velocity times that capped value. At the moment t reaches 1 the overrun is exactly zero, so the path has no kink or jump at the handover. The cap is what keeps a key that has simply stopped reporting from flying off. It also means a momentarily stale key overshoots by at most speed times the cap.

Extrapolation is skipped when entry.IsLeaving is true. EndUpdate pins Previous and Current to the frozen position when a key leaves, and a leaving entry must stay put while it fades. The order inside EndUpdate matters here. Both InterpolateSample and BuildState run there before IsLeaving is set, so the frozen position includes any extrapolation already applied. The entry stops exactly where it was drawn, without snapping back to the last report. I also zero the velocity at that point so nothing stale survives.

Observe already uses InterpolateSample at the update time as the new segment's start. Because that value now includes extrapolation, a fresh sample that lands behind or ahead of the extrapolated point is approached smoothly from where the entry is drawn, without a jump. The teleport test measures from that same drawn point. That is right: the question is how far the entry would visibly jump.

Velocity has to be zero in several cases. A brand-new key has no history, so it keeps the existing "does not move at first" behaviour, and the comment there gains a note that it also starts with no velocity. A teleport must not extrapolate along the jump, so it sets velocity to zero. A key returning from leaving has a Current that is the frozen fade-out position and a LastObservedSeconds from before it left. Differencing those would invent a speed, so a reappearing key also starts at zero. I capture the leaving flag before the existing reset block clears it. Finally, if two observations share a timestamp, the elapsed time is zero or negative and I set velocity to zero instead of dividing by it.

Here is an example with the default interpolation of 0.08 s and MaxExtrapolationSeconds set to 0.1. The key is observed at x = 0 at time 0 and at x = 10 at time 0.1. The velocity becomes 10 / 0.1 = 100 units per second. The segment runs from 0 to 10 between 0.1 and 0.18. At 0.23, the current code draws x = 10. The new code has an overrun of 0.05 and draws 10 + 100 × 0.05 = 15. At 0.5 the overrun is 0.32, capped to 0.1, giving x = 20 instead of 10. If the next sample arrives at 0.2 with x = 20, the drawn point then is 10 + 100 × 0.02 = 12. The new segment runs 12 → 20, which is gentler than today's 10 → 20.

A second example covers a teleport. With the default threshold of 80, a sample 100 units away from the drawn point snaps Previous to the sample and sets velocity to zero. Reads after that segment do not drift, which is today's behaviour.

Heading and opacity are deliberately not extrapolated. Heading would need an angular rate and wrap-around handling, and spinning a stale heading looks worse than holding it. Opacity is bounded and already driven by the fade logic. Both keep using the existing Lerp and LerpAngle calls unchanged.

Tests should pin down several behaviours. With the option at 0, readings long after a segment equal the last sample. A steady key extrapolates linearly and stops at the cap. A teleport yields no drift. A key that leaves freezes at its extrapolated drawn position and does not move while fading. A key reappearing after leaving does not drift until its second fresh observation. Equal timestamps give no drift. A case with InterpolationSeconds of 0 should confirm that extrapolation starts immediately at the segment start.

@@ -4,20 +4,25 @@
  * which stamps a serial and a timestamp, then one Observe per present key, then EndUpdate, which
  * turns every key not observed under that serial into a leaving entry. Rendering code reads
  * interpolated results with TryGet or Visible at any time, and a leaving entry whose fade-out has
- * finished is removed on the first read after that.
+ * finished is removed on the first read after that. Optionally, once a segment's interpolation
+ * has finished, a present key keeps moving at the velocity measured between its last two reported
+ * samples for a bounded time, so slow update rates do not show as stop-and-go motion.
  */
 namespace TorraLix.App.Gpu.Animation;
 
 /// <summary>
 /// Times are in seconds and TeleportDistance is in the same units as the sample coordinates; a
 /// value of zero or less disables teleporting, and a non-positive duration makes that transition
-/// complete immediately.
+/// complete immediately. MaxExtrapolationSeconds bounds how long a key keeps moving at its last
+/// measured velocity after its interpolation segment finishes; zero or less disables this, so
+/// positions hold at the last sample as they always have.
 /// </summary>
 public readonly record struct VisualStateCacheOptions(
     double InterpolationSeconds = 0.08,
     double FadeInSeconds = 0.16,
     double FadeOutSeconds = 0.22,
-    double TeleportDistance = 80);
+    double TeleportDistance = 80,
+    double MaxExtrapolationSeconds = 0);
 
 public readonly record struct VisualSample(double X, double Y, double HeadingRadians = 0, double Opacity = 1);
 
@@ -63,8 +68,8 @@
 
     public void Observe(TKey key, VisualSample sample)
     {
-        // A new key starts with Previous equal to Current, so it does not move at first and only
-        // fades in from FirstSeenSeconds.
+        // A new key starts with Previous equal to Current and no velocity, so it does not move at
+        // first and only fades in from FirstSeenSeconds.
         sample = sample with { Opacity = Easing.Clamp01(sample.Opacity) };
 
         if (!_entries.TryGetValue(key, out Entry? entry))
@@ -76,6 +81,7 @@
                 SegmentStartSeconds = _updateNowSeconds,
                 FirstSeenSeconds = _updateNowSeconds,
                 LastSeenSerial = _updateSerial,
+                LastObservedSeconds = _updateNowSeconds,
             };
             return;
         }
@@ -90,10 +96,26 @@
         bool teleport = _options.TeleportDistance > 0
             && dx * dx + dy * dy > _options.TeleportDistance * _options.TeleportDistance;
 
+        // Velocity is measured between reported samples, not drawn positions, so smoothing and
+        // extrapolation never feed back into it. A teleport, a key coming back from leaving, or
+        // two observations at the same time give no velocity, so nothing drifts from them.
+        double observedDelta = _updateNowSeconds - entry.LastObservedSeconds;
+        if (teleport || entry.IsLeaving || observedDelta <= 0)
+        {
+            entry.VelocityX = 0;
+            entry.VelocityY = 0;
+        }
+        else
+        {
+            entry.VelocityX = (sample.X - entry.Current.X) / observedDelta;
+            entry.VelocityY = (sample.Y - entry.Current.Y) / observedDelta;
+        }
+
         entry.Previous = teleport ? sample : currentInterpolated;
         entry.Current = sample;
         entry.SegmentStartSeconds = _updateNowSeconds;
         entry.LastSeenSerial = _updateSerial;
+        entry.LastObservedSeconds = _updateNowSeconds;
 
         // A leaving key that reappears fades in again from this moment, starting its fade-out
         // bookkeeping over.
@@ -125,6 +147,10 @@
             entry.SegmentStartSeconds = _updateNowSeconds;
             entry.LeaveStartSeconds = _updateNowSeconds;
             entry.LeaveStartOpacity = state.Opacity;
+            // The frozen position already includes any extrapolation, so the entry stops where it
+            // is drawn; the velocity is dropped so nothing stale survives a later reappearance.
+            entry.VelocityX = 0;
+            entry.VelocityY = 0;
             entry.IsLeaving = true;
         }
     }
@@ -199,9 +225,26 @@
             ? 1
             : Easing.Clamp01((nowSeconds - entry.SegmentStartSeconds) / _options.InterpolationSeconds);
 
+        double x = Lerp(entry.Previous.X, entry.Current.X, t);
+        double y = Lerp(entry.Previous.Y, entry.Current.Y, t);
+
+        // After the segment finishes, a present key continues along its measured velocity for at
+        // most MaxExtrapolationSeconds. The overrun is zero exactly when t reaches 1, so the path
+        // has no jump at the handover; leaving entries are pinned and never extrapolate.
+        if (_options.MaxExtrapolationSeconds > 0 && !entry.IsLeaving)
+        {
+            double overrun = nowSeconds - entry.SegmentStartSeconds - Math.Max(_options.InterpolationSeconds, 0);
+            if (overrun > 0)
+            {
+                double ahead = Math.Min(overrun, _options.MaxExtrapolationSeconds);
+                x += entry.VelocityX * ahead;
+                y += entry.VelocityY * ahead;
+            }
+        }
+
         return new VisualSample(
-            Lerp(entry.Previous.X, entry.Current.X, t),
-            Lerp(entry.Previous.Y, entry.Current.Y, t),
+            x,
+            y,
             LerpAngle(entry.Previous.HeadingRadians, entry.Current.HeadingRadians, t),
             Lerp(entry.Previous.Opacity, entry.Current.Opacity, t));
     }
@@ -236,6 +279,13 @@
         public double LeaveStartSeconds;
         public double LeaveStartOpacity = 1;
         /// <summary>
+        /// Time of the latest Observe, used to turn the distance between reported samples into a
+        /// velocity in sample units per second.
+        /// </summary>
+        public double LastObservedSeconds;
+        public double VelocityX;
+        public double VelocityY;
+        /// <summary>
         /// Compared with _updateSerial in EndUpdate to tell whether the key was observed in the
         /// latest update.
         /// </summary>
